The hero module lists can be narrowed to the factions that are switched on, but the corvette lists cannot. They take only a mark, so a caller always gets the rail cannon, heavy beam and plasma siege cannon modules, even when neither Human nor Spire content is in play. Let callers of both corvette lists say whether Human and Spire content is on. Rail cannon should need either faction, heavy beam Human, and plasma siege cannon Spire. Laser and shield modules stay unconditional. Calls that pass only a mark must keep today's results and order.

The two corvette methods each take a single `ShipMark` and build a list from it. The level-1 summary says outright that the method has no faction flags and that only the mark changes the result, and the level-2 summary says that no faction test is applied. So the mark decides how many tiers of each group appear, and nothing decides whether a group appears at all.

That is an odd gap next to the hero side. The type initialisation code already calls the hero lists with a ship level followed by human, zenith, neinzul and spire values, so the program has a notion of which factions are on when it assembles modules. For corvettes the same caller would have nowhere to put that information.

A caller could take the returned list and strip what it does not want, since each call creates a new `List<ForegroundObjectType>`. But then the caller has to know that `CorvetteHeavyBeamModule` through `CorvetteHeavyBeamModuleV` are Human modules and remember all five values. That knowledge belongs where the groups are put together, not in each place that asks for them, so I want the test inside these methods.

The rules I settle on are that rail cannon needs Spire or Human, heavy beam needs Human, and plasma siege cannon needs Spire. Laser and shield have no test and stay in every result. I take these to be the rules the hero groups of the same names follow, and the new comments say so; that correspondence is worth checking against the hero methods during review, because the point is for the two ship classes to agree.

I consider copying the full set of four faction flags for symmetry and decide against it. None of the five corvette groups would look at a Zenith or Neinzul flag under these rules, so two of the four parameters would do nothing. A parameter that is accepted and ignored invites someone to believe it has an effect. Two flags, `IncludeHumanStuff` and `IncludeSpireStuff`, describe exactly what can vary, and the level-1 summary states why the other two are absent.

Compatibility settles the shape of the signatures. The buying helpers call both corvette methods today, and with the present signatures they can pass nothing except the mark. If the flags were required, those calls would stop compiling. Making them optional with a default of `true` means a call with one argument still compiles and still enters every group, so it gets the same values in the same order as now.

The default has to be `true`, not `false`. A `false` default would compile just as well, but would silently take rail cannon, heavy beam and plasma siege cannon away from callers that never asked for any narrowing. Optional arguments are also filled in at the call site, which is harmless here as long as the whole program is built together, as it probably is. The one thing that would break is a conversion of either method to a one-argument delegate, and I expect no such use.

Take level 1 at mark 1. Today the list is `CorvetteLaserModule`, `CorvetteLaserModuleII`, `CorvetteRailCannonModule`, `CorvetteRailCannonModuleII`, four entries, and there is no way to ask for anything else. Afterwards the plain call with 1 gives those same four. With both flags false it gives only the two laser values. With either flag true the rail cannon pair comes back, because the test is an or.

Take level 2 at mark 4. Today it has fifteen entries: five shield, five heavy beam and five plasma siege cannon. With Human on and Spire off it becomes ten, shield followed by heavy beam. With Spire on and Human off it is also ten, but shield is followed directly by plasma siege cannon. With both off, the five shield values remain. With both on, or with the flags left out, it is fifteen as before.

The mark rule inside each group is left alone. The first two tiers are added unconditionally within the group, the third from mark 2, the fourth from mark 3 and the fifth from mark 4. The faction test only wraps the group, so a group is either present with all the tiers its mark allows or missing entirely. Folding the faction condition into each tier line would repeat the same expression four or five times per group and make it easy to get one of them wrong.

Heavy beam and plasma siege cannon need separate tests even though they are neighbours. They depend on different factions, so one shared block would bring in Spire modules for a Human-only call or the reverse. The order of the groups stays as it is, and leaving one out never reorders the others. No combination of flags can empty either list, since laser and shield carry no test, so callers that index or count the result still find at least two entries even at mark 1.

Several comments stop being true and have to move with the behaviour. Both summaries deny any faction handling. The count remarks, 4 and 10 for level 1 and 6 and 15 for level 2, hold only when every group is added, so they need that condition and the counts for both flags off. The closing remark in level 2 that the result grows by three entries per mark step becomes one entry per added group, which is three with all groups and one with shield alone.

A test should first pin the compatible case: for marks 1 to 4, the call with only a mark returns the same sequence as the call with both flags true, and that sequence is the one produced today. Comparing sequences instead of counts matters, because a count would not notice two groups trading places. A mark above 4 is worth one case too, since every condition is a lower bound and mark 5 should match mark 4.

After that, the four flag combinations at a low and a high mark cover the new behaviour. The level-1 cases to watch are Human only and Spire only, which both have to include rail cannon; a mistaken and in place of the or would pass the both-on and both-off cases. For level 2 the same two single-flag cases catch swapped conditions, since their lengths are equal and only the contents differ. Having the buying code pass real faction values is a later step, and nothing here forces it.

@@ -302,15 +302,19 @@
     }
 
     /// <summary>
-    /// Returns the level-1 corvette modules. This method has no faction flags, so only the mark
-    /// changes the result.
+    /// Returns the level-1 corvette modules. The laser group is added whatever the flags. The rail
+    /// cannon group needs Human or Spire to be on. Both flags default to on, so a call that passes
+    /// only the mark gets both groups. There is no Zenith or Neinzul flag, because no corvette
+    /// group depends on those factions alone.
     /// </summary>
-    public static List<ForegroundObjectType> GetListOfLevel1HardpointModulesForCorvette(int ShipMark) 
-    {
-        List<ForegroundObjectType> result = new List<ForegroundObjectType>();
-
-        // Each group follows the same mark rule as the hero lists. At mark 1 this list has 4
-        // entries, and at mark 4 or above it has 10.
+    public static List<ForegroundObjectType> GetListOfLevel1HardpointModulesForCorvette(
+        int ShipMark, bool IncludeHumanStuff = true, bool IncludeSpireStuff = true)
+    {
+        List<ForegroundObjectType> result = new List<ForegroundObjectType>();
+
+        // Each group follows the same mark rule as the hero lists. With both groups added, this
+        // list has 4 entries at mark 1 and 10 at mark 4 or above. With both flags off, only the
+        // laser group is left, which gives 2 entries at mark 1 and 5 at mark 4 or above.
         result.Add (ForegroundObjectType.CorvetteLaserModule);
         result.Add (ForegroundObjectType.CorvetteLaserModuleII);
         if (ShipMark >= 2)
@@ -320,14 +324,18 @@
         if (ShipMark >= 4)
             result.Add (ForegroundObjectType.CorvetteLaserModuleV);
         
-        result.Add (ForegroundObjectType.CorvetteRailCannonModule);
-        result.Add (ForegroundObjectType.CorvetteRailCannonModuleII);
-        if (ShipMark >= 2)
-            result.Add (ForegroundObjectType.CorvetteRailCannonModuleIII);
-        if (ShipMark >= 3)
-            result.Add (ForegroundObjectType.CorvetteRailCannonModuleIV);
-        if (ShipMark >= 4)
-            result.Add (ForegroundObjectType.CorvetteRailCannonModuleV);
+        // The rail cannon group is added when Spire or Human is on, the same test as the hero rail
+        // cannon group.
+        if (IncludeSpireStuff || IncludeHumanStuff) {
+            result.Add (ForegroundObjectType.CorvetteRailCannonModule);
+            result.Add (ForegroundObjectType.CorvetteRailCannonModuleII);
+            if (ShipMark >= 2)
+                result.Add (ForegroundObjectType.CorvetteRailCannonModuleIII);
+            if (ShipMark >= 3)
+                result.Add (ForegroundObjectType.CorvetteRailCannonModuleIV);
+            if (ShipMark >= 4)
+                result.Add (ForegroundObjectType.CorvetteRailCannonModuleV);
+        }
         
         // The laser group always comes before the rail cannon group.
         return result;
@@ -335,13 +343,18 @@
 
     /// <summary>
     /// Returns the level-2 corvette modules: shield, heavy beam and plasma siege cannon, in that
-    /// order. No faction test is applied.
+    /// order. The shield group is added whatever the flags. Heavy beam needs Human to be on, and
+    /// plasma siege cannon needs Spire. Both flags default to on, so a call that passes only the
+    /// mark gets all three groups.
     /// </summary>
-    public static List<ForegroundObjectType>  GetListOfLevel2HardpointModulesForCorvette(int ShipMark)
-    {
-        List<ForegroundObjectType> result = new List<ForegroundObjectType>();
-
-        // With three groups this list has 6 entries at mark 1 and 15 at mark 4 or above.
+    public static List<ForegroundObjectType> GetListOfLevel2HardpointModulesForCorvette(
+        int ShipMark, bool IncludeHumanStuff = true, bool IncludeSpireStuff = true)
+    {
+        List<ForegroundObjectType> result = new List<ForegroundObjectType>();
+
+        // With all three groups this list has 6 entries at mark 1 and 15 at mark 4 or above. With
+        // both flags off, only the shield group is left, which gives 2 entries at mark 1 and 5 at
+        // mark 4 or above.
         result.Add (ForegroundObjectType.CorvetteShieldModule);
         result.Add (ForegroundObjectType.CorvetteShieldModuleII);
         if (ShipMark >= 2)
@@ -351,27 +364,32 @@
         if (ShipMark >= 4)
             result.Add (ForegroundObjectType.CorvetteShieldModuleV);
         
-        result.Add (ForegroundObjectType.CorvetteHeavyBeamModule);
-        result.Add (ForegroundObjectType.CorvetteHeavyBeamModuleII);
-
-        if (ShipMark >= 2)
-            result.Add (ForegroundObjectType.CorvetteHeavyBeamModuleIII);
-        if (ShipMark >= 3)
-            result.Add (ForegroundObjectType.CorvetteHeavyBeamModuleIV);
-        if (ShipMark >= 4)
-            result.Add (ForegroundObjectType.CorvetteHeavyBeamModuleV);
+        // The heavy beam group is Human-only, as in the hero list.
+        if (IncludeHumanStuff) {
+            result.Add (ForegroundObjectType.CorvetteHeavyBeamModule);
+            result.Add (ForegroundObjectType.CorvetteHeavyBeamModuleII);
+            if (ShipMark >= 2)
+                result.Add (ForegroundObjectType.CorvetteHeavyBeamModuleIII);
+            if (ShipMark >= 3)
+                result.Add (ForegroundObjectType.CorvetteHeavyBeamModuleIV);
+            if (ShipMark >= 4)
+                result.Add (ForegroundObjectType.CorvetteHeavyBeamModuleV);
+        }
         
-        result.Add (ForegroundObjectType.CorvettePlasmaSiegeCannonModule);
-        result.Add (ForegroundObjectType.CorvettePlasmaSiegeCannonModuleII);
-        if (ShipMark >= 2)
-            result.Add (ForegroundObjectType.CorvettePlasmaSiegeCannonModuleIII);
-        if (ShipMark >= 3)
-            result.Add (ForegroundObjectType.CorvettePlasmaSiegeCannonModuleIV);
-        if (ShipMark >= 4)
-            result.Add (ForegroundObjectType.CorvettePlasmaSiegeCannonModuleV);
-
-        // The result grows by three entries for each mark step from 1 to 4, one more tier in each
-        // group.
+        // The plasma siege cannon group is Spire-only, as in the hero list.
+        if (IncludeSpireStuff) {
+            result.Add (ForegroundObjectType.CorvettePlasmaSiegeCannonModule);
+            result.Add (ForegroundObjectType.CorvettePlasmaSiegeCannonModuleII);
+            if (ShipMark >= 2)
+                result.Add (ForegroundObjectType.CorvettePlasmaSiegeCannonModuleIII);
+            if (ShipMark >= 3)
+                result.Add (ForegroundObjectType.CorvettePlasmaSiegeCannonModuleIV);
+            if (ShipMark >= 4)
+                result.Add (ForegroundObjectType.CorvettePlasmaSiegeCannonModuleV);
+        }
+
+        // For each mark step from 1 to 4 the result grows by one more tier in each group that was
+        // added. That is three entries a step with all groups, and one with both flags off.
         return result;
     }
 
